When handheld detection fails or does not recognise a machine, the only evidence is a short reason text. A missing BIOS key, a denied read, a value of the wrong type and blank fields all look the same, and "handheld-not-confirmed" never shows which strings were compared. Each time the hardware identity is actually read, leave one line in the standard trace output with the attempt number, the outcome, the identity strings found and the cause of any failure. Detection results, reason texts and retry timing must stay as they are, and a faulty trace listener must not disturb callers.

The shared cache turns each identity read into a Detection with a flag and a reason. On failure it catches Exception without naming it, so the type and message are gone by the time anyone looks at the result. What remains is "inventory-read-failed" with either "retry-pending" or "retries-exhausted", which says how far the retries have got but nothing about why the read fails.

The registry reader loses detail as well. If the BIOS key cannot be opened, it returns an identity whose fields are all null. If a value exists but is not a string, the "as string" cast also gives null. Both arrive in the cache looking exactly like a value that was never written, and the cache then raises its own "Hardware identity fields unavailable". Naming the caught exception is therefore not enough; the reader has to say what it found wrong.

The successful side has a gap too. A readable identity that matches nothing is final and reports "handheld-not-confirmed". That is the case where somebody most needs the manufacturer and model strings, since a new device or an unusual spelling can only be recognised from them. Today they are dropped as soon as the probe ends.

I could put the extra detail into Reason, but that text may be compared or stored elsewhere in the program, and changing it would alter results nobody wants altered. Trace output is the better channel: it belongs to the platform, costs little without an interested listener, and leaves Detected and Reason alone. The volume is naturally small, because the early return for a final or still waiting result comes before any of the new work. Only a real probe produces a line, so there are at most three per process.

The cache already receives its probe and clock as delegates, so I follow that shape and let it take an optional third delegate for the line. Existing two-argument construction still compiles and simply stays silent. It also means the wording can be checked with a plain list as the receiver, without installing a global listener. Trace.WriteLine is a conditional method and cannot be converted to a delegate directly, so a small wrapper carries the call for the process-wide cache. I also define TRACE at the top of the file, because otherwise a build without that symbol would quietly drop the call.

Where the line is sent matters. Inside the try block, a listener that throws would be taken for a failed hardware read and would use up an attempt. Inside the lock, a listener waiting on some other lock could block every thread asking for Detected. So the line is composed under the lock, where attempts and the cached result are consistent, and sent after the lock is released. The result is copied into a local first, so the caller gets the Detection its own probe produced. Exceptions from the receiver are swallowed, since diagnostics must not make a property read fail.

Take a machine where the BIOS key is absent, with the clock at 0. Under the present code the first read returns Detected false and "inventory-read-failed; retry-pending", sets the next probe for 5000, and says nothing more. Under the new code the result and timing are identical, and the line reads: attempt 1 of 3: failed with InvalidOperationException "Hardware identity fields unavailable"; reason="inventory-read-failed; retry-pending"; system=missing/missing; board=missing/missing; source: BIOS key missing. If the third probe fails the same way, its line says attempt 3 of 3 and carries the retries-exhausted reason.

Now take a manufacturer of "Example Maker" and a model of "Model 5", with both board values absent, and assume no pattern fits. Today the answer is "handheld-not-confirmed" and the two strings are lost. Afterwards the answer is the same, and the trace shows attempt 1 of 3: no match; reason="handheld-not-confirmed"; system="Example Maker"/"Model 5"; board=missing/missing. That is enough to tell an unsupported model from an unreadable one.

I show the raw strings and not the normalized ones. Normalizing turns everything outside A-Z and 0-9 into spaces and trims, so a model of "---" ends up empty, just as null does. The line keeps the three cases apart: the word missing for null, empty quotes for an empty string, and the quoted text otherwise. Line breaks and other control characters collapse to a single space, so firmware text or an exception message cannot split one record over several lines.

When the probe itself throws, for instance because access to the key is denied, no identity exists to print. The local starts as null, so the line gives the exception type and message and then says that no identity was returned. A probe that returns null ends the same way, with the existing "Hardware identity unavailable" message. For a value of the wrong kind, the reader notes the value name and its type, such as SystemProductName holds Int32, and joins several such notes with commas. The field itself stays null as before, so a complete board pair can still make the read succeed, and the note appears in that line as well.

Tests should drive the cache with a fake probe, a fake clock and a list as receiver. They should pin one line per probe, none for a read answered from the cache, and attempt numbers one to three across repeated failures spaced past the delay. They should also check that a throwing probe has its exception type in the line, that null and empty fields are told apart, and that an embedded line break does not survive.

Two further checks protect what must not move. A receiver that always throws should leave the returned Detection and the number of probes the same as with no receiver at all, and a cache built from two arguments should work with the same reasons as before. The registry reader is harder to test without a real key, so I keep its part small: it still reads the same four values from the same key, and the note it adds is used only for the trace line.

@@ -4,14 +4,22 @@
  * for good and retries unreadable ones up to three attempts spaced 5000 ms apart. Matching
  * normalizes each string to uppercase alphanumeric words, tries the system manufacturer and model
  * first and the baseboard pair second, and returns the first vendor label that fits.
+ * Every probe also writes one trace line with its outcome, the raw identity strings and the cause
+ * of a failure; reads answered from the cache write nothing.
  */
+// Keeps the trace call below even in a build that does not define TRACE itself.
+#define TRACE
 using System;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace PaviseApp {
 	internal static class GamingHandheldDetection {
-		internal sealed class HardwareIdentity { internal string Manufacturer, Model, BoardManufacturer, BoardProduct; }
+		internal sealed class HardwareIdentity {
+			internal string Manufacturer, Model, BoardManufacturer, BoardProduct;
+			// What the reader found wrong with its source; only traced, never matched.
+			internal string SourceNote;
+		}
 		internal sealed class Detection {
 			internal readonly bool Detected; internal readonly string Reason;
 			internal Detection(bool detected, string reason) { Detected = detected; Reason = reason; }
@@ -27,18 +35,23 @@
 			private bool complete;
 			private int attempts;
 			private long retryAfter;
-			internal InventoryCache(Func<HardwareIdentity> probe, Func<long> now) {
+			private readonly Action<string> trace;
+			internal InventoryCache(Func<HardwareIdentity> probe, Func<long> now, Action<string> trace = null) {
 				if (probe == null || now == null) throw new ArgumentNullException();
-				this.probe = probe; this.now = now;
+				this.probe = probe; this.now = now; this.trace = trace;
 			}
 			internal Detection Read() {
+				Detection result;
+				string line;
 				lock (gate) {
 					// Returns early once a result is final, or while a failed read's retry delay
 					// is still running; with no cached value yet it always probes.
 					if (complete || cached != null && now() < retryAfter) return cached;
 					attempts++;
+					HardwareIdentity id = null;
+					string outcome;
 					try {
-						var id = probe();
+						id = probe();
 						if (id == null) throw new InvalidOperationException("Hardware identity unavailable");
 						// A probe that yields neither a complete system pair nor a complete board
 						// pair is treated as a failed read, so it is retried.
@@ -50,17 +63,45 @@
 						// handheld-not-confirmed.
 						cached = new Detection(system.Length > 0, system.Length > 0 ? system : "handheld-not-confirmed");
 						complete = true;
-					} catch (Exception) {
+						outcome = system.Length > 0 ? "matched" : "no match";
+					} catch (Exception ex) {
 						// Failures at 0 and 6000 ms report retry-pending and allow a new probe
 						// 5000 ms later; the third failure reports retries-exhausted and becomes
 						// final.
 						complete = attempts >= MaximumAttempts;
 						cached = new Detection(false, complete ? "inventory-read-failed; retries-exhausted" : "inventory-read-failed; retry-pending");
 						retryAfter = now() + RetryDelayMilliseconds;
+						outcome = "failed with " + ex.GetType().Name + " " + Quote(ex.Message);
 					}
-					return cached;
+					result = cached;
+					line = Describe(attempts, outcome, result, id);
 				}
+				// Sent outside the lock and the try block, so a slow or throwing listener neither
+				// blocks other readers nor counts as a failed probe.
+				if (trace != null) {
+					try { trace(line); } catch (Exception) { }
+				}
+				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the trace line for one probe from the raw strings, because normalizing would hide
+		/// the difference between a missing value and one without usable characters.
+		/// </summary>
+		private static string Describe(int attempt, string outcome, Detection result, HardwareIdentity id) {
+			var line = "attempt " + attempt + " of " + InventoryCache.MaximumAttempts + ": " + outcome + "; reason=" + Quote(result.Reason);
+			if (id == null) return line + "; no identity returned";
+			line += "; system=" + Quote(id.Manufacturer) + "/" + Quote(id.Model)
+				+ "; board=" + Quote(id.BoardManufacturer) + "/" + Quote(id.BoardProduct);
+			return string.IsNullOrEmpty(id.SourceNote) ? line : line + "; source: " + id.SourceNote;
+		}
+		private static string Quote(string value) {
+			// Collapses line breaks and control characters so that a record stays on one line.
+			return value == null ? "missing" : "\"" + Regex.Replace(value, @"[\s\p{Cc}]+", " ") + "\"";
+		}
+		private static void WriteTrace(string line) {
+			System.Diagnostics.Trace.WriteLine("GamingHandheldDetection: " + line);
 		}
 
 		private static string Normalize(string value) {
@@ -125,7 +166,7 @@
 		/// <summary>
 		/// One cache for the whole process, so Detected and Reason read the same probe results.
 		/// </summary>
-		private static readonly InventoryCache inventory = new InventoryCache(ReadInventory, Milliseconds);
+		private static readonly InventoryCache inventory = new InventoryCache(ReadInventory, Milliseconds, WriteTrace);
 		internal static bool Detected { get { return inventory.Read().Detected; } }
 		internal static string Reason { get { return inventory.Read().Reason; } }
 
@@ -133,15 +174,25 @@
 			var identity = new HardwareIdentity();
 			// A missing key leaves every field null, which Read counts as a failed attempt.
 			using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS")) {
-				if (key != null) {
-					identity.Manufacturer = key.GetValue("SystemManufacturer") as string;
-					identity.Model = key.GetValue("SystemProductName") as string;
-					identity.BoardManufacturer = key.GetValue("BaseBoardManufacturer") as string;
-					identity.BoardProduct = key.GetValue("BaseBoardProduct") as string;
+				if (key == null) {
+					identity.SourceNote = "BIOS key missing";
+				} else {
+					identity.Manufacturer = ReadText(key, "SystemManufacturer", identity);
+					identity.Model = ReadText(key, "SystemProductName", identity);
+					identity.BoardManufacturer = ReadText(key, "BaseBoardManufacturer", identity);
+					identity.BoardProduct = ReadText(key, "BaseBoardProduct", identity);
 				}
 			}
 			return identity;
 		}
+		private static string ReadText(RegistryKey key, string name, HardwareIdentity identity) {
+			var value = key.GetValue(name);
+			var text = value as string;
+			// A value of another type still reads as null, but the note tells it from a missing one.
+			if (value != null && text == null)
+				identity.SourceNote = (identity.SourceNote == null ? "" : identity.SourceNote + ", ") + name + " holds " + value.GetType().Name;
+			return text;
+		}
 
 		/// <summary>
 		/// Splits the timestamp into whole seconds and remainder so t * 1000 cannot overflow; with
